The cooldown overlay repeats itself in several places. Showing and hiding each carry their own list of the same three parts, the progress amount is interpolated twice before it moves the mask, and the countdown update writes its text in two nearly identical branches, all inside a null check. Anyone adding a part or changing the number format has to find and match every copy. Please simplify this so that each rule stands in one place. It is a pure cleanup: the public methods, the displayed text, the mask position and the moment the callback fires must all stay exactly as they are.

The overlay consists of a mask rect, a countdown text and a frame, and the code that handles them says several things twice. None of it gives a wrong result today. The cost lies in upkeep: a change to one rule has to be repeated in its twin, and nothing makes the compiler complain if one of them is forgotten. So I want fewer copies and the same behaviour.

The plainest case is Deactivate. It switches off CooldownRect.gameObject, CooldownText and CooldownFrame, in that order, with a literal false. Activate goes through the same three parts in the same order and passes _isCooldowning. Deactivate is therefore exactly Activate(false), and I let it call that. If the overlay ever gains a fourth part, it then goes into a single list, and a short comment in Activate says that Deactivate relies on it.

Both public methods have to stay. HUDCommandItem calls Activate(IsCooldowning) as well as Deactivate(), and UCPotionItem calls Activate(true) and Deactivate(). The parameter name _isCooldowning is unusual for a public method, but a caller could use it as a named argument, and renaming it does nothing for the duplication, so I leave it alone.

Fillamount has a subtler repetition. It first computes Mathf.Lerp(0, 1, amount), which is simply amount clamped to the range 0 to 1, and then hands that to Vector3.Lerp, which clamps its own factor to the same range. The first step cannot alter the outcome of the second. Passing amount straight to Vector3.Lerp gives the same point, and the local fillAmountLift disappears together with the comment that introduces it.

The clamping itself still matters, so I checked that one layer is enough. HUDCommandItem wraps its argument in Mathf.Clamp01, but UCPotionItem passes 1.0f - cooldownRate as it is, which could probably leave the range if the rate ever does. With an amount of 1.3, the present code reduces the factor to 1 in Mathf.Lerp and lands on the start point; the new code reduces it to 1 in Vector3.Lerp and lands on the same point. A negative amount stays at EndPoint either way.

The start point is the other half of that calculation. _startPoint is a private field set to (0, 0, 0), carries no attribute that would make Unity serialise it, and serves only as the second argument of the interpolation. Vector3.zero says the same thing at the point of use, so the field can go. EndPoint is different: it is public, so its value may be set per prefab, and it stays as it is. With its default of (0, 60, 0), an amount of 0.25 gives (0, 45, 0) before and after, and the rounding to whole pixels is untouched. The comment that credits both Lerp calls with the clamping would become false, so it has to name only Vector3.Lerp.

RefreshCooldownText mixes three concerns: whether there is a text to write to, how the number reads, and when the callback fires. Both branches assign valueText and then make the same SetText call, so the only real difference between them is the formatting expression. I move that choice into a small private static method that returns the string, with the comment about the format beside it, and keep one SetText call. A conditional expression inside the call would also remove the duplicate, but it would make a dense line and leave the explanation of the threshold in the middle of the update.

The comparison has to stay strictly greater than 1.0f. For 3.2 the old branch takes Mathf.CeilToInt and shows 4, and the new method returns the same 4. For exactly 1.0 the comparison fails in both versions, so the value goes through CeilingWithDigits(1) and then ToString, just as now. I keep that call exactly as it is written, because its rounding lives elsewhere and is not what this cleanup is about.

The null check becomes an early return, which takes a level of nesting off the rest. One detail must survive: the callback sits inside the null check today, so a missing text means that neither the text is set nor the callback invoked. Returning at the top keeps both effects. Moving the callback out of the guard would look tidy but would be a change in behaviour. The order also holds, with the text written first and actiavteAble() called afterwards when lastTime is zero or below.

I also keep the bare actiavteAble() call. UCPotionItem registers SpawnActivateEffect through ActiavteAbleEvent; whether HUDCommandItem registers anything before it calls RefreshCooldownText still has to be checked. If it does not, a call at zero would throw today and would throw in the same way afterwards. That is a separate question about behaviour, and a cleanup should not settle it silently.

Tests should pin what callers can observe. Deactivate after Activate(true) should leave all three parts inactive. Fillamount with the default EndPoint should put the mask at y 45 for 0.25, at 60 for a negative amount and at 0 for anything from 1 upwards. RefreshCooldownText should show 4 for 3.2, take the one-digit path at exactly 1.0, fire the callback once per call at 0 and below, and do nothing at all when CooldownText is null. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -33,17 +33,15 @@
         }
 
         public Vector3 EndPoint = new Vector3(0, 60, 0);
-        private Vector3 _startPoint = new Vector3(0, 0, 0);
 
         public void Deactivate()
         {
-            CooldownRect.gameObject.SetActive(false);
-            CooldownText.SetActive(false);
-            CooldownFrame.SetActive(false);
+            Activate(false);
         }
 
         public void Activate(bool _isCooldowning)
         {
+            // The only list of the overlay's parts. Deactivate goes through here as well.
             CooldownRect.gameObject.SetActive(_isCooldowning);
             CooldownText.SetActive(_isCooldowning);
             CooldownFrame.SetActive(_isCooldowning);
@@ -51,13 +49,10 @@
 
         public void Fillamount(float amount)
         {
-            //적용할 fillamount -> lerf값
-            var fillAmountLift = Mathf.Lerp(0, 1, amount);
+            //amount 값에 따라 end와 start중 한 곳에 가까운 포지션으로 이동시켜줌
+            var nextPoint = Vector3.Lerp(EndPoint, Vector3.zero, amount);
 
-            //lerp 값에 따라 end와 start중 한 곳에 가까운 포지션으로 이동시켜줌
-            var nextPoint = Vector3.Lerp(EndPoint, _startPoint, fillAmountLift);
-
-            // Mathf.Lerp and Vector3.Lerp clamp their factor to 0..1. An amount of 0.25 gives
+            // Vector3.Lerp clamps its factor to 0..1. An amount of 0.25 gives
             // (0,45,0), and an amount of 1 reaches the start point. Coordinates are rounded to
             // whole pixels and z is set to 0.
             CooldownRect.anchoredPosition3D = new Vector3(Mathf.RoundToInt(nextPoint.x), Mathf.RoundToInt(nextPoint.y));
@@ -65,28 +60,30 @@
 
         public void RefreshCooldownText(float lastTime)
         {
-            if (this.CooldownText != null)
+            if (this.CooldownText == null)
             {
-                string valueText;
-                // Above one second the text shows whole seconds rounded up, so 3.2 reads 4. At
-                // exactly 1.0 and below, the text comes from CeilingWithDigits with one digit
-                // instead.
-                if (lastTime > 1.0f)
-                {
-                    valueText = Mathf.CeilToInt(lastTime).ToString();
-                    this.CooldownText.SetText(valueText);
-                }
-                else
-                {
-                    valueText = lastTime.CeilingWithDigits(1).ToString();
-                    this.CooldownText.SetText(valueText);
-                }
+                return;
+            }
 
-                if (lastTime <= 0.0f)
-                {
-                    actiavteAble();
-                }
+            this.CooldownText.SetText(FormatRemainingTime(lastTime));
+
+            if (lastTime <= 0.0f)
+            {
+                actiavteAble();
             }
+        }
+
+        // Above one second the text shows whole seconds rounded up, so 3.2 reads 4. At
+        // exactly 1.0 and below, the text comes from CeilingWithDigits with one digit
+        // instead.
+        private static string FormatRemainingTime(float lastTime)
+        {
+            if (lastTime > 1.0f)
+            {
+                return Mathf.CeilToInt(lastTime).ToString();
+            }
+
+            return lastTime.CeilingWithDigits(1).ToString();
         }
 
         public void ActiavteAbleEvent(UnityAction unityAction)
